The S-RS reply object gives callers no way to tell a reply that really carried a status block from one that arrived without it. When the data block is missing or has the wrong length, every value reads as zero. A zero error code with status zero then looks exactly like a healthy device in its idle state. Code that polls the device status should be able to ask whether the reported values actually came from the device, without guessing from the numbers. Nothing else should change: the values read, the equality behaviour and the bytes written out.

The class keeps five payload fields for the 0x1000 reply. These are the error code, the status byte, the data count, the SD card byte and the alarm byte. It has two constructors. The seven-argument one copies the decoded values in. The two-argument one, meant for grammar errors and error replies without a data part, sets all five fields to zero. The comment there even says so: the zeros are what callers see when a reply arrived without a data block. The parser uses the short constructor whenever the received block is not 22 bytes long. So a truncated or error reply quietly becomes an object full of zeros.

That is the gap. On the consuming side, the status poller checks `ErrorCode != 0` and then copies `Status`, `SDExists`, `AlarmState` and `DataCount` into its own state and switches on the status. For a reply without data, that check passes with error code 0. The poller then records status 0, card 0 and count 0 as though the device had reported them. A zero status is a real, meaningful value. The object therefore needs to carry one extra fact: whether the payload fields were actually supplied.

I want a read-only boolean property, `HasDataBlock`, backed by a private field. The seven-argument constructor sets it to true and the two-argument one sets it to false. The class already routes the "no data" case through a dedicated constructor, so the constructor that was used is exactly the information I need. No new parameter or overload is required, and every existing construction keeps compiling.

The class suggests some alternatives, and I reject them. I could make the payload fields nullable, or throw from the getters when no data was received. Both would break callers that read `ErrorCode` or `Status` as plain values today. I could also pick a sentinel error code for the missing-data case. That would invent a value the device might one day send and would change what `ErrorCode` returns.

Serialization stays as it is. `BuildResponceDataBlock` still writes seven bytes from the five fields whichever constructor was used. For a two-argument object those are seven zeros. The comment in the second constructor already promises zero values. The device stub and the tests build replies this way, so changing the bytes on the wire is out of scope. I note this in the property's remarks so nobody assumes an empty block is written.

Equality and hashing also stay as they are, and this is deliberate. A two-argument object serializes to a data block of seven zero bytes. When the parser reads that back, it probably sees a full-length block and builds a seven-argument object with zeros. If the new flag took part in `Equals`, that round trip would stop comparing equal. Since `GetHashCode` only combines what `Equals` compares, it remains consistent without touching it. `ToString` keeps its current text for the same reason: logs and tests may match it.

Here are some concrete cases. A 22-byte block carrying error code 0x1100, status 1, count 42, card 1 and alarm 0 gives an object with those values. It reports the same values both today and afterwards, apart from the new property, which is true. A 20-byte block goes through the short constructor. Today it looks like error 0, status 0, count 0, card 0, alarm 0. After the change it shows the same values, but `HasDataBlock` is false. A genuine 22-byte reply whose fields are all zero shows the same zeros with `HasDataBlock` true, so the two cases can finally be told apart.

A test should pin down several things. It should check that the seven-argument constructor reports true even when all values are zero, and that the two-argument constructor reports false. It should check that the parser gives false for a block that is not 22 bytes and true for one that is. Finally, the bytes built for a two-argument reply should still be seven zeros, and a two-argument object should still compare equal to a seven-argument object whose values are all zero.

@@ -37,6 +37,13 @@
         private byte m_alarmState;
 
         /// <summary>
+        /// True when the five fields above were supplied from a received data block, false when
+        /// the reply came without one and the fields are only the zero defaults. This is not part
+        /// of the wire data.
+        /// </summary>
+        private bool m_hasDataBlock;
+
+        /// <summary>
         /// EQUOコマンドレスポンスを生成する
         /// </summary>
         /// <param name="grammerCheckCode">操作ルールチェックコード</param>
@@ -54,6 +61,8 @@
             m_dataCount = dataCount;
             m_sdExists = sdExists;
             m_alarmState = alarmState;
+            // Values were supplied, even if every one of them is zero.
+            m_hasDataBlock = true;
         }
 
         /// <summary>
@@ -66,12 +75,13 @@
             : base(COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode)
         {
             // These zero values are what callers see when an error reply arrived without a data
-            // block.
+            // block. HasDataBlock reports false so they can be told apart from real zero values.
             m_errorCode = 0;
             m_status = 0;
             m_dataCount = 0;
             m_sdExists = 0;
             m_alarmState = 0;
+            m_hasDataBlock = false;
         }
 
         /// <summary>
@@ -112,6 +122,20 @@
         public byte AlarmState
         {
             get { return m_alarmState; }
+        }
+
+        /// <summary>
+        /// データ部を受信したかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// false の場合，ErrorCode／Status／DataCount／SDExists／AlarmState は装置からの値ではなく
+        /// 既定値の 0 です．
+        /// Equals と GetHashCode はこの値を比較しません．BuildResponceDataBlock は false の場合も
+        /// 従来どおり 0 の 7 バイトを出力します．
+        /// </remarks>
+        public bool HasDataBlock
+        {
+            get { return m_hasDataBlock; }
         }
 
         /// <summary>
